When a character leaves an animator state early, every group switch that had not come up yet is still fired on the way out. That is right for cleanup, such as turning a weapon trail off, but wrong for a switch that belongs to a moment the animation never got to: an interrupted attack still turns its late effect on. Let designers choose, for each group entry, that a switch is dropped if the state ends before its time. Switches whose time has passed must still fire, and existing setups must behave exactly as they do now.

On exit, every entry in groups goes through Execute with a fixed time of 1. The condition there includes normalizedTime <= inCurrentTime, and normalizedTime is a fraction of the animation, so a time of 1 satisfies it for any trigger point. Unless the entry has already fired, or the transition or entry count checks hold it back, it fires. How far the animation really got plays no part, although stateInfo is handed to OnStateExit and carries that information.

Take an entry that activates an effect at 0.8, in a state interrupted at 0.3. Under the present lines Execute compares 0.8 with 1 and the effect comes on, although the character has already moved on to something else. Nothing on the entry lets a designer prevent this: a lower trigger point only fires it sooner, and the entry count and transition settings answer different questions.

The catch-up on exit cannot simply go away, because it is valuable for the opposite case. A pair that turns a trail on at 0.2 and off at 0.8 needs the second half to fire when the state is cut at 0.3, or the trail stays on. The same state can hold both kinds of entry, so the choice belongs on Group and not on the behaviour as a whole. I add a bool, skipOnEarlyExit, beside the other per-entry settings. Its default is false, so entries saved without it keep the time of 1 and act as they do today.

The tempting shortcut is to skip Execute altogether on exit for entries with the option set. That would lose switches whose time falls between the last update and the exit. If the last update sees 0.75 and the state exits at 0.85, the entry at 0.8 has been reached but has had no chance to fire. So I still run Execute, and only change the time it receives: such an entry gets the time the state actually reached. At 0.85 the comparison with 0.8 passes and it fires; at 0.3 it fails and nothing happens. Execute itself stays as it is, so the entry count and transition rules keep applying on exit.

Loops need care, because normalizedTime on the state info keeps growing past 1. Taking only the fraction would turn an exit at 1.05 into 0.05, and a switch at 0.8 would look as if it had never been reached, although a full pass has played. I therefore compare the whole-loop count at exit with _currentLoop. If they differ, a loop has been completed since that value was taken and the reached time is 1. If they match, the fraction is the right answer.

That one comparison should serve both loop settings. Without replayOnLoop the stored loop is the one seen on entry, so any completed loop means every trigger has been passed. With replayOnLoop it follows the updates, so an exit at 2.3 after an update in loop 2 yields about 0.3, and an entry at 0.8 is dropped for that last unfinished pass. If the exit itself crosses into a new loop, the pass that just ended counts as complete and its pending switches still fire.

One consequence is worth knowing when setting up data. An entry at exactly 1 with the option set fires only if the state really plays to its end; a state that leaves at 0.9 drops it. An entry at 0 always counts as reached. The tooltip states the rule, and the comment at the top, which says that exit always fires what is pending, has to mention the exception.

Tests should pin down the 0.8 entry exiting at 0.3 with the option off, which fires, and on, which does not. They should also cover exits at 0.85 and 1.05 with the option on, both of which fire exactly once. Finally, a mixed state with one entry of each kind, cut at 0.3, should show that only the entry without the option fires.

@@ -3,6 +3,8 @@
  * animator state. Init caches that component. OnStateEnter clears each Group's fired flag and
  * increments the entry count. OnStateUpdate passes each Group the time within the current loop,
  * and OnStateExit runs each Group once more at time 1 so a switch not yet reached still fires.
+ * A Group with skipOnEarlyExit is run at the time the state really reached instead, so its switch
+ * is dropped when the state ends before normalizedTime.
  * With replayOnLoop, the frame that crosses into a new loop resets the Groups instead of executing
  * them.
  */
@@ -25,6 +27,8 @@
 		public int playOnEnterCount;
 		[Tooltip("Do we want to play this if the animation is transitionng?")]
 		public bool playDuringTransition;
+		[Tooltip("Check to drop this SetActive if the state is exited before normalizedTime is reached. Don't check to always catch up on exit.")]
+		public bool skipOnEarlyExit;
         /// <summary>
         /// Set once the group has fired in this pass; Execute skips the group while it is true.
         /// </summary>
@@ -59,6 +63,16 @@
                 inTarget.InternalActive(group, active);
                 _called = true;
             }
+        }
+
+        /// <summary>
+        /// Time to pass to Execute when the state exits. 1 passes every normalizedTime in the
+        /// 0 to 1 range; the reached time only passes those the animation got to.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public float GetExitTime(float inReachedTime)
+        {
+            return skipOnEarlyExit ? inReachedTime : 1;
         }
     }
 
@@ -131,11 +145,26 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+		float reachedTime = GetReachedTime(stateInfo);
 		for (int i = 0; i < groups.Length; i++)
         {
-            // Time 1 passes every normalizedTime in the 0 to 1 range, so unfired groups fire here
-            // if the entry count and transition checks allow.
-            groups[i].Execute(_setActiveGroup, 1, _enterCount);
+            // Unfired groups fire here if the entry count and transition checks allow, except
+            // those with skipOnEarlyExit whose normalizedTime was not reached.
+            groups[i].Execute(_setActiveGroup, groups[i].GetExitTime(reachedTime), _enterCount);
         }
     }
+
+	/// <summary>
+	/// How far the state got, from 0 to 1, in the pass the groups are still on.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private float GetReachedTime(AnimatorStateInfo stateInfo)
+	{
+		// _currentLoop is the loop seen on entry or, with replayOnLoop, by the last update. If
+		// the state has moved past it, that pass was played to its end.
+		if (Mathf.FloorToInt(stateInfo.normalizedTime) != _currentLoop)
+			return 1;
+
+		return stateInfo.normalizedTime % 1.0f;
+	}
 }
